The race and menu tests only spot-check which car, level and lock objects are visible. RaceShowsTheSavedCarAndLevel tries a single combination, car 2 at level 4, and the lock checks look at one or two locks. Race always uses Car1 unless a test presses BtnRight itself beforehand. So a wrong car or level left showing, a stray lock, or a saved car that is lost on restart would go unnoticed.

Wanted: a way to start a race with any car, and checks that exactly one car and one level are on view. The cars, levels and locks should be covered across several combinations, including the wrap-around of the car choice.

Today `Race(int level)` always starts from whatever car the menu shows. It presses BtnStart, BtnLevel, waits 10.5 s and presses BtnOk. The only test that races with another car, RaceShowsTheSavedCarAndLevel, first presses `Menu.BtnRight` by hand and then calls `Race(4)`. It checks one pair: Car2 with Level4 active, and Car1, Car3 and Level1 inactive. Level2 and Level3 are never looked at in that test, and no other car or level is tried.

The lock checks are just as sparse. At the first menu start, MenuStartWritesDefaultsThenShowsSavedValues asserts that Lock2 is active and Lock1 is not. After setting LevelLock 3 and rebuilding, it asserts only `!Active("Lock3") && Active("Lock4")`. The comment right above already claims that Lock1 to Lock3 are hidden, but nothing checks Lock1 and Lock2 in that state. If the menu hid the wrong locks, or too many of them, those asserts would still pass.

The car choice test has a similar gap. CarChoiceWrapsWithinOneToThree checks the wrap going left from Car1 to Car3, then two steps right from 3 to 1 to 2. It never checks the step right from 2 to 3, or a second wrap from 3 back to 1 that ends on the car the menu started with. BtnStart saving CarNum is checked only for car 2, and for car 1 after a rebuild.

The after-race theory checks that `Level + level` is active after Restart or Next. It does not check that the other levels are hidden, and it does not check the car at all. Those are exactly the buttons that rebuild GamePlay1 from the saved prefs, so a lost CarNum would pass unnoticed.

The small feature is an optional `car` argument on Race, defaulting to 1. Before the usual sequence it presses `Menu.BtnRight` car − 1 times. From Car1, zero presses keep Car1, one press gives Car2 and two presses give Car3, which the extended wrap test checks. All current callers pass only a level, so they keep their behaviour exactly: with car 1, `Enumerable.Repeat` yields an empty array and Run does nothing with it. Race becomes a block body because it now runs two Run calls. I keep the BtnRight presses separate from the fixed sequence rather than folding them into one array, so the fixed sequence stays as readable as it is.

I could instead keep the pattern of tests pressing BtnRight themselves before Race. That spreads the meaning of "race with car N" across tests and makes the mapping from presses to car implicit. An argument names the car directly, and a theory row can say "car 3, level 2" as data.

Next come two visibility helpers. `Only(prefix, shown, count)` asks, for every number from 1 to count, whether `Find(prefix + i).activeSelf` equals `i == shown`. It is true only when exactly the chosen object is on view. `Open(open)` does the same for the locks: Lock i must be active exactly when i > open, for i from 1 to Levels. Two constants name the ranges: Cars = 3, since the choice wraps within one to three, and Levels = 4, the levels whose Level and Lock objects the tests reach. Lock4 and Level4 are already found by name in the file, and Level1, Level2 and Lock1 to Lock3 appear too. Level3 is probably present alongside them, since BtnLevel 3 is a valid choice, but I keep the range at four and go no higher. Find throws on a missing name, so a wrong count would fail loudly rather than pass silently.

For example, at the default LevelLock 1, the present check looks only at Lock1 and Lock2. `Open(1)` also requires Lock3 and Lock4 to be active. After LevelLock 3, the present check reads Lock3 hidden and Lock4 shown. `Open(3)` additionally requires Lock1 and Lock2 hidden, which is what the comment already says. A new theory over LevelLock 1 to 4 then sets the pref, rebuilds with Host.Start and asserts `Open(lockValue)`. The row with 4 expects every lock hidden, the other end of the range.

The car wrap test gains two more BtnRight presses. Those check 2 → 3 and the second wrap 3 → 1, and every step uses `Only("Car", n, Cars)`, so the other two cars must be hidden each time. The existing expectations stay. After one BtnLeft, Car3 is on view; after two BtnRight, Car2 is.

A new theory, StartSavesWhicheverCarIsShown, presses BtnLeft or BtnRight a number of times, then BtnStart, and expects CarNum to equal the car on view. One left press gives 3 and two give 2. Two right presses give 3, and three right presses come back to 1, which is the wrap ending where it began. This rests on the same one-step-per-press movement the wrap test pins down. It also reuses the existing check that the car object is still active while LevelSelection is shown.

RaceShowsTheSavedCarAndLevel becomes a theory over (car, level): (1, 1), (2, 4), (3, 2) and (3, 3). The old case survives as (2, 4). Under the present lines it checks Car2 and Level4 on and Car1, Car3 and Level1 off. Under the new lines it also requires Level2 and Level3 off. The other rows cover every car and every level at least once.

The after-race theory gets a car column: Menu with car 1, Restart with car 2, Next with car 3. For the two rows that stay in GamePlay1, the level check becomes `Only("Level", level, Levels)`, so for Next, Level2 must be on and Level1, Level3 and Level4 off. The car must also be `Only("Car", car, Cars)`, which checks that the rebuilt race reads the saved car again. For the Menu row I add `Open(2)`. The race just finished level 1, and FinishRunsOnceAndUnlocksTheNextLevel shows that this raises LevelLock to 2, so the rebuilt menu should hide Lock1 and Lock2 and show Lock3 and Lock4. I leave the cars unchecked on the menu, because the car choice starts back at Car1 there regardless of CarNum, as StartSavesCarAndLevelLoadsLoading already shows.

None of this drops or loosens a check. Every old assert is kept or replaced by a helper that implies it: `Open(1)` implies Lock2 active and Lock1 hidden, and `Only("Car", 2, Cars)` implies the old three-way car check. The constructor's reset, the command strings and the timing of Race are unchanged, so the Loading, pause and game-over tests keep their meaning.

@@ -46,15 +46,34 @@
     /// <summary>
     /// BtnLevel's own frame loads Loading, which switches to GamePlay1 between 9.7 and 10 s of
     /// waiting (see the Loading test). Waiting 10.5 s leaves GamePlay1 built and started before
-    /// BtnOk is pressed.
-    /// </summary>
-    static void Race(int level) => Run("Menu.BtnStart", "Menu.BtnLevel " + level, "wait 10.5", "GameManager.BtnOk");
+    /// BtnOk is pressed. The car is chosen first by pressing BtnRight from Car1, once for each
+    /// step, so the default car 1 presses nothing and the race uses Car1.
+    /// </summary>
+    static void Race(int level, int car = 1)
+    {
+        Run(Enumerable.Repeat("Menu.BtnRight", car - 1).ToArray());
+        Run("Menu.BtnStart", "Menu.BtnLevel " + level, "wait 10.5", "GameManager.BtnOk");
+    }
+    /// <summary>
+    /// The cars to choose from, and the levels whose Level and Lock objects the tests look at.
+    /// </summary>
+    const int Cars = 3, Levels = 4;
     /// <summary>
     /// Unlike FindWithTag, this also finds inactive objects; First throws if no object has the
     /// name.
     /// </summary>
     static GameObject Find(string name) => PlayerLoop.Objects.First(o => o.name == name);
     static bool Active(params string[] names) => names.All(n => Find(n).activeSelf);
+    /// <summary>
+    /// True when prefix plus shown names an active object and every other number from 1 to count
+    /// names a hidden one, so exactly one car or level is on view.
+    /// </summary>
+    static bool Only(string prefix, int shown, int count) => Enumerable.Range(1, count).All(i => Find(prefix + i).activeSelf == (i == shown));
+    /// <summary>
+    /// True when Lock1 up to the lock of level open are hidden and every lock above it, up to the
+    /// last level, still shows.
+    /// </summary>
+    static bool Open(int open) => Enumerable.Range(1, Levels).All(i => Find("Lock" + i).activeSelf == (i > open));
     static string Sprite(string image) => Find(image).GetComponent<UnityEngine.UI.Image>().sprite.name;
     static float Volume => Object.FindObjectOfType<AudioSource>().volume;
     static bool Mute => Object.FindObjectOfType<AudioSource>().mute;
@@ -70,8 +89,8 @@
     {
         // Defaults written by the first Menu start: Sound 1, Ctrl 1, SoundBar 1f and LevelLock 1.
         Assert.Equal((1, 1, 1f, 1), (PlayerPrefs.GetInt("Sound"), PlayerPrefs.GetInt("Ctrl"), PlayerPrefs.GetFloat("SoundBar"), PlayerPrefs.GetInt("LevelLock")));
-        // With LevelLock 1, Lock1 is hidden and Lock2 still shows, so level 1 alone is open.
-        Assert.True(Active("SoundOn", "Lock2") && !Active("SoundOff") && !Active("Lock1") && !Mute);
+        // With LevelLock 1, Lock1 is hidden and Lock2 to Lock4 still show, so level 1 alone is open.
+        Assert.True(Active("SoundOn") && !Active("SoundOff") && Open(1) && !Mute);
         Assert.Equal("ButtonsPressed TiltNormal", Sprite("Buttons") + " " + Sprite("Tilt"));
 
         PlayerPrefs.SetInt("Ctrl", 3);
@@ -81,7 +100,21 @@
         // Wheel, and LevelLock 3 hides Lock1 to Lock3 while Lock4 stays.
         Host.Start();
         Assert.Equal("WheelPressed ButtonsNormal", Sprite("Wheel") + " " + Sprite("Buttons"));
-        Assert.True(!Active("Lock3") && Active("Lock4") && Volume == 0.4f);
+        Assert.True(Open(3) && Volume == 0.4f);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void MenuHidesTheLockOfEveryOpenLevel(int lockValue)
+    {
+        // Each saved LevelLock hides exactly the locks of the levels up to it; LevelLock 4 hides
+        // them all.
+        PlayerPrefs.SetInt("LevelLock", lockValue);
+        Host.Start();
+        Assert.True(Open(lockValue));
     }
 
     [Fact]
@@ -102,11 +135,16 @@
     [Fact]
     public void CarChoiceWrapsWithinOneToThree()
     {
-        // From Car1, one step left wraps to Car3; two steps right then go 3 → 1 → 2.
+        // From Car1, one step left wraps to Car3; two steps right then go 3 → 1 → 2, and two more
+        // go 2 → 3 → 1, so the choice wraps again and ends on the car it started with.
         Run("Menu.BtnLeft");
-        Assert.True(Active("Car3") && !Active("Car1") && !Active("Car2"));
+        Assert.True(Only("Car", 3, Cars));
         Run("Menu.BtnRight", "Menu.BtnRight");
-        Assert.True(Active("Car2") && !Active("Car1") && !Active("Car3"));
+        Assert.True(Only("Car", 2, Cars));
+        Run("Menu.BtnRight");
+        Assert.True(Only("Car", 3, Cars));
+        Run("Menu.BtnRight");
+        Assert.True(Only("Car", 1, Cars));
     }
 
     [Fact]
@@ -121,6 +159,20 @@
         Host.Start();
         Run("Menu.BtnStart");
         Assert.True(PlayerPrefs.GetInt("CarNum") == 1 && Active("Car1"));
+    }
+
+    [Theory]
+    [InlineData("Menu.BtnLeft", 1, 3)]
+    [InlineData("Menu.BtnLeft", 2, 2)]
+    [InlineData("Menu.BtnRight", 2, 3)]
+    [InlineData("Menu.BtnRight", 3, 1)]
+    public void StartSavesWhicheverCarIsShown(string button, int presses, int car)
+    {
+        // Each press moves the choice one car along, wrapping within 1 to 3; BtnStart saves the car
+        // shown at that moment, and that car alone stays on view.
+        Run(Enumerable.Repeat(button, presses).ToArray());
+        Run("Menu.BtnStart");
+        Assert.True(PlayerPrefs.GetInt("CarNum") == car && Only("Car", car, Cars));
     }
 
     [Fact]
@@ -204,12 +256,17 @@
         Assert.Equal("GamePlay1", Scene);
     }
 
-    [Fact]
-    public void RaceShowsTheSavedCarAndLevel()
-    {
-        Run("Menu.BtnRight");
-        Race(4);
-        Assert.True(Active("Car2", "Level4") && !Active("Car1") && !Active("Car3") && !Active("Level1"));
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 4)]
+    [InlineData(3, 2)]
+    [InlineData(3, 3)]
+    public void RaceShowsTheSavedCarAndLevel(int car, int level)
+    {
+        // Exactly the saved car and the chosen level are on view; every other car and level is
+        // hidden.
+        Race(level, car);
+        Assert.True(Only("Car", car, Cars) && Only("Level", level, Levels));
     }
 
     [Fact]
@@ -304,16 +361,18 @@
     }
 
     [Theory]
-    [InlineData("BtnMenu", "Menu", 1)]
-    [InlineData("BtnRestart", "GamePlay1", 1)]
-    [InlineData("BtnNext", "GamePlay1", 2)]
-    public void AfterARaceButtonsLeaveAndClearFinished(string button, string scene, int level)
-    {
-        Race(1);
+    [InlineData("BtnMenu", "Menu", 1, 1)]
+    [InlineData("BtnRestart", "GamePlay1", 1, 2)]
+    [InlineData("BtnNext", "GamePlay1", 2, 3)]
+    public void AfterARaceButtonsLeaveAndClearFinished(string button, string scene, int level, int car)
+    {
+        Race(1, car);
         // Pausing first shows that each exit button sets time scale back to 1; BtnNext also raises
-        // Level from 1 to 2.
+        // Level from 1 to 2. A rebuilt race shows the saved car again with only its own level, and
+        // the menu shows level 2 unlocked by the finish.
         Run("finish", "GameManager.BtnPause", "GameManager." + button);
         Assert.Equal((scene, level, false, 1f), (Scene, PlayerPrefs.GetInt("Level"), FinishLine.Finished, Time.timeScale));
-        Assert.True(scene == "Menu" || Active("Level" + level));
+        Assert.True(scene == "Menu" || Only("Level", level, Levels) && Only("Car", car, Cars));
+        Assert.True(scene != "Menu" || Open(2));
     }
 }
